When a client's cases are related more than one step deep, the client tree shows the middle cases twice. A case with both a parent and a child appears under its parent and again as a top-level node holding its own child. That is confusing when choosing where a folder goes, because a subordinate case looks independent.

Each open case the user may see should be listed once, under the topmost case it descends from, with the tree staying one level deep below the client's cases. Missing ancestors or circular relationships must neither hang the load nor hide cases shown today.

The loop in Load decides where a case goes by asking for its direct parent and nothing more. If there is no parent, the case gets a node directly under the client. If there is one, the code looks for a CaseTreeNode with the parent's ID among this.Nodes, creates one there if the search fails, and calls AddChild on it. That is right for a parent and its children, but it silently assumes that a parent case is always a top-level case.

The assumption breaks as soon as a parent has a parent of its own. The search covers only the direct children of the client node, so a case already handed to another node through AddChild is not among the candidates. The code then builds a second node for it at the top level. The arrival order of the cases does not help, because a middle case is wanted both as a child and as a holder of children.

Take three open cases that the user may see: case 1 has no parent, case 2 has parent 1, and case 3 has parent 2. If they arrive in that order, case 1 gets a top-level node and case 2 is added to it. For case 3 the search looks for ID 2, finds only node 1, and creates a top-level node for case 2 with case 3 inside. The user sees case 2 under case 1 and again beside it.

In the order 3, 2, 1 the result is the same apart from node order. Case 3 causes a top-level node for case 2, then case 2 causes a top-level node for case 1 and is added there, and finally case 1 finds its existing node. Sorting the list first is therefore no cure. The fault is in what the code takes as the place for a child, not in when it does so.

The obvious alternative is true nesting, with case 3 below case 2 below case 1. For that I need the node that AddChild makes for case 2, and the present call uses no return value. I could search the parent's own Nodes afterwards, but that relies on AddChild creating the node at once, which still has to be checked. Adding nodes to a CaseTreeNode directly is no safer, since its own loading probably rebuilds its children. I do not want to rest the fix on either guess.

The header comment already describes a tree with cases nested one level deep, so I keep that shape and make it hold for longer chains. A child case goes under its topmost ancestor, and AddChild is called just as it is now. With the example, case 3 climbs from 2 to 1 and joins case 2 under node 1, in either order. The cost is that the tree no longer says that case 3 belongs to case 2 specifically. I accept that, because a case listed twice is more misleading than a sibling whose exact parent is not spelled out.

The climb lives in a helper, GetTopmostAncestor, which starts with the direct parent's descriptor. If that descriptor is null it returns null, and the caller skips the case as it does today. Otherwise it follows the parent IDs upwards until it meets InfoBase.INVALID_ID, remembering the last descriptor it found.

A missing ancestor higher up needs separate thought. Suppose case 2 names parent 1 but no descriptor comes back for 1. Today case 3 is still shown, under a top-level node for case 2. If the climb gave up with null there, case 3 would vanish, which is a regression. So it stops below the gap and returns case 2, and case 3 stays where it is now. Case 2 itself is still skipped as a child, since its direct parent is the missing one.

Circular relationships matter more than before, because the present code takes a single step and cannot loop, while a climb can. I keep the IDs already passed in a list and check each new ancestor against it. On a repeat there is no topmost case to choose, so I return the direct parent. If case 5 has parent 6 and case 6 has parent 5, case 5 goes under node 6 and case 6 under node 5, which is the outcome of the current lines. A case that names itself as parent also ends as it does today.

The climb asks for more parents than the loop does now, and siblings share most of their ancestors. I therefore keep a dictionary of parent IDs for the length of one load and route both the loop and the climb through GetParentCaseId. In the three-case example, each of the cases 1, 2 and 3 has its parent looked up once. The dictionary is a local in Load and not a field, so a later attempt after a failure starts with fresh relationships.

The two search loops differ only in the ID they look for, so both become FindCaseTreeNode. It has to keep the test that the node is a CaseTreeNode as well as the ID comparison. The client node can also hold a folders node, whose InfoId probably comes from the client, and a client and a case could share a number. Dropping the type test would risk taking that node for a case.

Permissions keep their present meaning. The check stays on the child case itself and still comes before any node is created. A child can already appear under a parent the user has no permission on; now the holder may be a more distant ancestor, so I reword that comment. A closed middle case also stops getting a top-level node just because an open case hangs below it. A closed topmost case still serves as a holder, as a closed direct parent does now.

Failures need one remark. The climb runs inside the existing inner try, so an exception raised while looking up a distant ancestor is logged and costs only that child case, and the loop goes on. The lookup of each case's own parent stays outside that try, as it is today. For callers the surface is unchanged: the tree view that finds a client's node by ClientId and calls Load on it keeps working, and only the placement of deeper cases differs.

A test should pin the three-case chain in both arrival orders and expect one top-level case node that receives cases 2 and 3. It should also cover a plain parent and child, a chain whose upper ancestor has no descriptor, a pair of cases naming each other, and a middle case that is closed or not permitted. The circular test is the one that guards against a load that never returns. It is also worth asserting that a folders node sharing an ID with a case is never chosen as that case's node.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a client that builds its children on the first Load. It adds a Client Folders node
- * when the client has root folders, then one node for each open case the logged-on user may see. A
- * child case goes under a node for its parent case, which is either found among the existing
- * children or created. Cases are therefore nested one level deep, whatever order they arrive in.
+ * when the client has root folders, then places each open case the logged-on user may see. A case
+ * with no parent gets a node of its own. A child case goes under the node for its topmost ancestor,
+ * which is either found among the existing children or created, so a grandchild sits beside its
+ * parent and not below it. Cases are therefore nested one level deep, whatever order they arrive in.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,11 @@
 					clientDocsTreeNode.Load();
 				}
 
+				// Parent IDs looked up during this load, by case ID. Cases of one family share
+				// their ancestors, so each parent is asked for only once.
+				System.Collections.Generic.Dictionary<int, int> parentIds =
+					new System.Collections.Generic.Dictionary<int, int>();
+
 				// and cases
                 System.Collections.Generic.List<ICaseInfoDescriptor> cases = CMS.Ui.Util.BusinessAdapter.Instance.Case.GetCaseDescriptorsByClientID((Tag as IClientInfoDescriptor).ID);
 				foreach (ICaseInfoDescriptor caseDes in cases)
@@ -76,53 +82,42 @@
 
                     // InfoBase.INVALID_ID here marks a case with no parent, which goes to the
                     // top-level branch below.
-                    int parentCaseId = CMS.Ui.Util.BusinessAdapter.Instance.Relationship.GetParentId(caseDes.ID);
+                    int parentCaseId = GetParentCaseId(caseDes.ID, parentIds);
 
 					// if this is a child case
 					if (parentCaseId != InfoBase.INVALID_ID)
 					{
 						try
 						{
-                            ICaseInfoDescriptor parentCaseDes = CMS.Ui.Util.BusinessAdapter.Instance.Case.GetCaseDescriptorById(parentCaseId);
-
-							if (parentCaseDes == null)
+							// The direct parent may be a child case itself, so the case is listed
+							// under the topmost case it descends from.
+							ICaseInfoDescriptor topCaseDes = GetTopmostAncestor(caseDes.ID, parentCaseId, parentIds);
+
+							if (topCaseDes == null)
 								continue;
 	
-							CaseTreeNode parentCaseTreeNode = null;
-
-							// Looks for a parent node that was already added, either as a
-							// top-level case earlier in the loop or for an earlier sibling. A
-							// match needs the same InfoId and must be a CaseTreeNode.
-							foreach (BaseTreeNode node in this.Nodes)
-							{
-								if (node.InfoId == parentCaseDes.ID)
-								{
-									if (node is CaseTreeNode)
-									{
-										parentCaseTreeNode = node as CaseTreeNode;
-										break;
-									}
-								}
-							}
+							// The node may already be there, either as a top-level case earlier in
+							// the loop or for an earlier case of the same family.
+							CaseTreeNode topCaseTreeNode = FindCaseTreeNode(topCaseDes.ID);
 							
 							// check that the user has permission on the child case itself
 							if (!CMS.Ui.Util.BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, caseDes))
 								continue;
 
-							// The parent node is created when the user may see the child. A child can
-							// therefore appear under a parent the user has no permission on.
-							if (parentCaseTreeNode == null)
+							// The ancestor node is created when the user may see the child. A child
+							// can therefore appear under a case the user has no permission on.
+							if (topCaseTreeNode == null)
 							{
-								parentCaseTreeNode = new CaseTreeNode(parentCaseDes);
-								this.Nodes.Add(parentCaseTreeNode);
+								topCaseTreeNode = new CaseTreeNode(topCaseDes);
+								this.Nodes.Add(topCaseTreeNode);
 							}
 
-							parentCaseTreeNode.AddChild(caseDes);
+							topCaseTreeNode.AddChild(caseDes);
 						}
 						catch (Exception e)
 						{
-							// A failure for one child case is logged, and the loop moves on to the
-							// next case.
+							// A failure for one child case, also one met while looking up its
+							// ancestors, is logged, and the loop moves on to the next case.
 							CMSLogger.Logger.Error(e);
 						}
 					}
@@ -133,23 +128,11 @@
                         if (!CMS.Ui.Util.BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, caseDes))
                             continue;
 
-						CaseTreeNode caseTreeNode = null;
-
-						// If a child case came first, its parent node already exists here, and
-						// reusing it keeps the parent from being added twice. Example: child 7 of
+						// If a descendant came first, the node for this case already exists here, and
+						// reusing it keeps the case from being added twice. Example: child 7 of
 						// parent 3 arrives before case 3, so case 3 is created as a parent node
 						// and later found by this search.
-						foreach (BaseTreeNode node in this.Nodes)
-						{
-							if (node.InfoId == caseDes.ID)
-							{
-								if (node is CaseTreeNode)
-								{
-									caseTreeNode = node as CaseTreeNode;
-									break;
-								}
-							}
-						}
+						CaseTreeNode caseTreeNode = FindCaseTreeNode(caseDes.ID);
 
 						if (caseTreeNode == null)
 						{
@@ -180,6 +163,66 @@
 		}
 		#endregion
 
+		#region Case Placement
+		/// <summary>
+		/// Returns the topmost case that the given child case descends from, or null when its
+		/// direct parent does not exist. The climb stops below an ancestor that does not exist.
+		/// When the parents form a loop there is no topmost case, and the direct parent is returned.
+		/// </summary>
+		private ICaseInfoDescriptor GetTopmostAncestor(int caseId, int parentCaseId,
+			System.Collections.Generic.Dictionary<int, int> parentIds)
+		{
+			ICaseInfoDescriptor parentCaseDes = CMS.Ui.Util.BusinessAdapter.Instance.Case.GetCaseDescriptorById(parentCaseId);
+			if (parentCaseDes == null)
+				return null;
+
+			System.Collections.Generic.List<int> visitedIds = new System.Collections.Generic.List<int>();
+			visitedIds.Add(caseId);
+			visitedIds.Add(parentCaseId);
+
+			ICaseInfoDescriptor topCaseDes = parentCaseDes;
+			int ancestorId = GetParentCaseId(parentCaseId, parentIds);
+			while (ancestorId != InfoBase.INVALID_ID)
+			{
+				if (visitedIds.Contains(ancestorId))
+					return parentCaseDes;
+				visitedIds.Add(ancestorId);
+
+				ICaseInfoDescriptor ancestorDes = CMS.Ui.Util.BusinessAdapter.Instance.Case.GetCaseDescriptorById(ancestorId);
+				if (ancestorDes == null)
+					break;
+
+				topCaseDes = ancestorDes;
+				ancestorId = GetParentCaseId(ancestorId, parentIds);
+			}
+			return topCaseDes;
+		}
+
+		// Returns the parent ID of a case, from parentIds if it was already looked up.
+		private int GetParentCaseId(int caseId, System.Collections.Generic.Dictionary<int, int> parentIds)
+		{
+			int parentCaseId;
+			if (!parentIds.TryGetValue(caseId, out parentCaseId))
+			{
+				parentCaseId = CMS.Ui.Util.BusinessAdapter.Instance.Relationship.GetParentId(caseId);
+				parentIds.Add(caseId, parentCaseId);
+			}
+			return parentCaseId;
+		}
+
+		// Finds the top-level node of a case, or null. A match needs the same InfoId and must be a
+		// CaseTreeNode, because the Client Folders node is among the children too.
+		private CaseTreeNode FindCaseTreeNode(int caseId)
+		{
+			foreach (BaseTreeNode node in this.Nodes)
+			{
+				if (node.InfoId == caseId && node is CaseTreeNode)
+					return node as CaseTreeNode;
+			}
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Node for the client's own folders. Tag holds the client descriptor, and Load clears its
 		/// children before calling LoadFolders once.
